The game play scene's builder has grown into one long method that makes everything in a single pass: the sound hub, the camera points, the missions, the Game_Play_Script and all it is given, the pause buttons, the blue slide, the stunt trigger, the underwater trigger and more. It is hard to see which objects belong to which script, and checking or extending one system means reading all of it. The splash and main menu layouts also sit inline in the switch, unlike the other scenes. Each scene and each game play system should be built and documented on its own, with exactly the same objects made in the same order.

Build is the sceneLoaded handler and dispatches on the scene name. The level selection, player selection and tube selection cases each call a builder method, and the game play case calls BuildGamePlay. The splash and main menu cases are different: their objects are made right inside the switch, so the splash scene's Splash object and its Game_Managers object with FPS, FPSReader and AdsMainManagerController sit among the case labels.

BuildGamePlay is the real weight. It first makes the sound hub through Holder, adds a disabled Flower_Triggering_Script_Real and an inactive Yellow_Effect under it, then the Red_Camera, six Cam_Point objects, the Yellow_Trigger_Point and a Missions holder with one inactive child per level. After that it builds the Game_Play_Script and every field it is given, then the Buttons_Script, the Blue_Slide with its eight figure prefabs and cameras, the Stunt_Trigger, the Underwater_Trigger, the Ghora_Players and Ghora_Points, and finally a Cube and a Capsule. Everything lives in one method, separated only by blank lines.

The trouble is not that it is wrong but that it cannot be read by system. The objects that no script is given, which the header says the scripts look up by name, are mixed in at the top with the sound hub. The only value that really crosses from one system to another is the Game_Play_Script, yet the reader has to scan the whole body to learn that holder, slide, stunt and missions are used only locally. Anyone checking what the stunt trigger is wired to, or adding an object to the underwater part, has to work inside a hundred-line method.

What I want is one builder per scene and, for the game play scene, one part per system, each with a short summary of what it builds and what it is given. Nothing about the scene itself may change: the same names, tags, positions, parents, active states and components, made in the same sequence.

Order matters here. GameObject.Find and tag lookups run over whatever the scene holds; the four dummies share the Player tag, and the scripts probably find several objects by name or tag at start. Program finds the Stunt_Trigger by name and calls into its script. To keep all of that exactly as it is, BuildGamePlay calls the parts in the same order their sections appear today, and each part keeps its own lines in their present order. Cube and Capsule come last as they do now.

The dependencies decide the signatures. The Game_Play_Script part returns the script, because two later parts need it: the blue slide reads play.Dummy1_Camera through play.Dummy4_Camera for its Player_Cam fields, and the stunt trigger takes play as GP_Obj and play.Joystick_Controls as its JoyStick_Controls. Those two parts take it as a parameter. The Game_Play_Script must therefore be built before both, which the call order already guarantees. Every other local stays local to its part.

I considered a table from scene name to builder in place of the switch. It would add indirection for six cases, and Program and the tests hook Build straight onto sceneLoaded, so Build's signature and its dispatch must stay anyway. A switch that only calls builders is already as readable as a table. I also considered a context object carrying every built object between parts, but only one value crosses parts, so a plain return value and parameter say more.

Moving the splash and main menu layouts into BuildSplash and BuildMainMenu leaves the switch as pure dispatch, so every named scene has a method that can be read on its own. The default case for the additively loaded ad scenes stays inline, since it is a single Make of the scene name and describes no layout.

Cube and Capsule are tiny and belong to no script given elsewhere, so a part of their own would only add a name I would have to guess. They stay as the last two lines of BuildGamePlay, after the Ghora part, which keeps them in their place in the order.

To finish the picture, LevelSelection, PlayerSelection and TubeSelection get summaries too. LevelSelection is worth one in particular because both the level selection scene and the game play scene use it, the latter under an inactive holder, and the layout it makes is not obvious at a glance: i % 8 * 2f and -(i / 8) * 2f lay the buttons out in rows of eight.

Some values under both versions, to check nothing moves. Cam_Point_3 is made at (3, 5, -10) with tag Cam_3, after Cam_Point_1 and Cam_Point_2 in the LookedUpObjects part now as in the old body. Level_10 has i = 9, so it sits at (2, -2, 0) with Lock_10 under it, in both scenes that build level selections. The Stunt_Trigger sits at (0, 10, 30) and its Flower_Triggering_Script gets GP_Obj equal to the Game_Play_Script made on the Game_Play object, and the Blue_Slide_Script's Player_Cam_2 is the inactive Dummy2_Camera, before and after.

Edge cases are mostly about state set before components are added. The game play level selection holder is made inactive before LevelSelection adds its script, the Flower_Triggering_Script_Real is disabled right after it is added, and the slide camera's SmoothFollow is disabled right away; all of those lines move unchanged with their part. The public surface, Build, Find, Make and the constants Splash, GamePlay and Levels, stays exactly the same, and every new method is private, so Program and the tests compile and behave as before.

A test should pin down the wiring that crosses parts, because that is where a split could go wrong. After loading the game play scene, the Flower_Triggering_Script found on Stunt_Trigger should have GP_Obj equal to the Game_Play_Script found on Game_Play, its JoyStick_Controls should be that script's Joystick_Controls, and the Blue_Slide_Script's four player cameras should be the four dummy cameras. It should also check that Missions has one child per level and that the splash scene still carries its managers; the existing tests that load the splash and game play scenes should pass untouched.

@@ -21,14 +21,10 @@
 		switch (scene.name)
 		{
 			case Splash:
-				Make("Splash").AddComponent<Splash_To_Main_Script>();
-				GameObject managers = Make("Game_Managers");
-				managers.AddComponent<FPS>();
-				managers.AddComponent<FPSReader>();
-				managers.AddComponent<AdsMainManagerController>();
+				BuildSplash();
 				break;
 			case "Main_Menu_Scene":
-				Make("Pay_Menu").AddComponent<Facebook.Unity.Example.Pay>();
+				BuildMainMenu();
 				break;
 			case "Level_Selection_Scene":
 				LevelSelection(Make("Level_Selection"));
@@ -88,6 +84,31 @@
 		return audio;
 	}
 
+	/// <summary>
+	/// The splash scene, with the game managers: FPS, FPSReader and the ads controller.
+	/// </summary>
+	static void BuildSplash()
+	{
+		Make("Splash").AddComponent<Splash_To_Main_Script>();
+		GameObject managers = Make("Game_Managers");
+		managers.AddComponent<FPS>();
+		managers.AddComponent<FPSReader>();
+		managers.AddComponent<AdsMainManagerController>();
+	}
+
+	/// <summary>
+	/// The main menu scene, with its pay menu.
+	/// </summary>
+	static void BuildMainMenu()
+	{
+		Make("Pay_Menu").AddComponent<Facebook.Unity.Example.Pay>();
+	}
+
+	/// <summary>
+	/// A level selection under the given holder: one button per level in rows of eight, each with
+	/// its lock, the loading image and background, and the arrow. The level selection scene builds
+	/// it on an active holder, the game play scene on an inactive one.
+	/// </summary>
 	static Level_Selection_Script LevelSelection(GameObject holder)
 	{
 		Level_Selection_Script levels = holder.AddComponent<Level_Selection_Script>();
@@ -107,6 +128,10 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// The player selection scene: the sound hub and the Weapon_Selection_Script with the four
+	/// characters, all inactive, and its buttons and arrows.
+	/// </summary>
 	static void PlayerSelection()
 	{
 		Holder();
@@ -124,6 +149,11 @@
 		characters.Left_Arrow = Make("Left_Arrow", root);
 	}
 
+	/// <summary>
+	/// The ragdoll tube selection scene: the sound hub and the Ragdoll_Tube_Selection_Script with
+	/// its mode panel and dialogues, the floor panel with the locked second floor button, and the
+	/// loading screen.
+	/// </summary>
 	static void TubeSelection()
 	{
 		Holder();
@@ -138,7 +168,29 @@
 		tube.Loading = Make("Loading", root, active: false);
 	}
 
+	/// <summary>
+	/// The game play scene, built one system at a time in a fixed order, since later parts are
+	/// given objects made by earlier ones.
+	/// </summary>
 	static void BuildGamePlay()
+	{
+		LookedUpObjects();
+		Game_Play_Script play = GamePlayScript();
+		Buttons();
+		BlueSlide(play);
+		StuntTrigger(play);
+		UnderwaterTrigger();
+		GhoraPlayers();
+		Make("Cube").AddComponent<Cube_Movement>();
+		Make("Capsule", new Vector3(0f, 0f, 1f), null, "Capsule").AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// The game play objects that no script is given, which the scripts look up by name or tag:
+	/// the sound hub with its disabled Flower_Triggering_Script_Real and yellow effect, the red
+	/// camera, the six camera points, the yellow trigger point and the inactive missions.
+	/// </summary>
+	static void LookedUpObjects()
 	{
 		GameObject holder = Holder().gameObject;
 		holder.AddComponent<Flower_Triggering_Script_Real>().enabled = false;
@@ -154,7 +206,15 @@
 		{
 			Make("Mission_" + i, missions, active: false);
 		}
-
+	}
+
+	/// <summary>
+	/// The Game_Play_Script with what it is given: an inactive level selection of its own, the
+	/// mission statement, the joystick controls, the rain, the objective dialogue and text, the map
+	/// arrow, the four players with their cameras and the motion buttons.
+	/// </summary>
+	static Game_Play_Script GamePlayScript()
+	{
 		Game_Play_Script play = Make("Game_Play").AddComponent<Game_Play_Script>();
 		play.L_S_Obj = LevelSelection(Make("Level_Selection", active: false));
 		play.Mission_Stament = Make("Mission_Statement");
@@ -173,13 +233,28 @@
 		play.Motion_Button_Seven = Make("Motion_Button_Seven");
 		play.Motion_Button_five = Make("Motion_Button_Five", active: false);
 		play.Motion_Button_twofive = Make("Motion_Button_Two_Five", active: false);
-
+		return play;
+	}
+
+	/// <summary>
+	/// The Buttons_Script with the pause panel and its resume button, and the two canvases.
+	/// </summary>
+	static void Buttons()
+	{
 		Buttons_Script buttons = Make("Buttons").AddComponent<Buttons_Script>();
 		buttons.Pause_Panel = Make("Pause_Panel");
 		buttons.Resume = Make("Resume", buttons.Pause_Panel);
 		buttons.SmallCanvas = Make("Small_Canvas");
 		buttons.RCC_Cenvas = Make("RCC_Canvas");
-
+	}
+
+	/// <summary>
+	/// The Blue_Slide with its Blue_Slide_Script: the inactive slide block, the eight figure
+	/// prefabs under an inactive holder, the three initial points, the four player cameras of the
+	/// Game_Play_Script, and the slide camera with its buttons.
+	/// </summary>
+	static void BlueSlide(Game_Play_Script play)
+	{
 		GameObject slide = Make("Blue_Slide", new Vector3(0f, 20f, 0f));
 		Blue_Slide_Script entry = slide.AddComponent<Blue_Slide_Script>();
 		Make("Slide_Block", slide, active: false);
@@ -203,7 +278,14 @@
 		entry.Camera.AddComponent<SmoothFollow>().enabled = false;
 		entry.Slide_Cmaera_button = Make("Slide_Camera_Button");
 		entry.Slide_Cmaera_button2 = Make("Slide_Camera_Button_2");
-
+	}
+
+	/// <summary>
+	/// The Stunt_Trigger with its Flower_Triggering_Script and Animator, given the Game_Play_Script,
+	/// its joystick controls and the camera switch buttons, and the effects camera.
+	/// </summary>
+	static void StuntTrigger(Game_Play_Script play)
+	{
 		GameObject stunt = Make("Stunt_Trigger", new Vector3(0f, 10f, 30f));
 		Flower_Triggering_Script stunts = stunt.AddComponent<Flower_Triggering_Script>();
 		stunts.GP_Obj = play;
@@ -212,7 +294,14 @@
 		stunts.Cam_Switch_Button_1 = Make("Cam_Switch_Button_1");
 		stunts.Cam_Switcher_Button = Make("Cam_Switcher_Button", active: false);
 		Make("Effects_Camera", null, "Effects_Camera");
-
+	}
+
+	/// <summary>
+	/// The Underwater_Trigger with its New_panga: the look-at point, the under water world and
+	/// skybox, the scene's own skybox, and the real water with its renderer and texture mover.
+	/// </summary>
+	static void UnderwaterTrigger()
+	{
 		New_panga underwater = Make("Underwater_Trigger", new Vector3(0f, 0f, 60f)).AddComponent<New_panga>();
 		underwater.Look_At_Obj = Make("Look_At_Point", new Vector3(0f, -5f, 80f));
 		underwater.Under_Water_World = Make("Under_Water_World");
@@ -221,16 +310,20 @@
 		underwater.Real_Water = Make("Real_Water");
 		underwater.Real_Water.AddComponent<Renderer>();
 		underwater.Real_Water.AddComponent<Texture_Mover_Script>();
-
-		GameObject horses = Make("Ghora_Players", null, "Finish");
+	}
+
+	/// <summary>
+	/// The Ghora_Players holder, tagged Finish, with its three inactive children, and the
+	/// Ghora_Points with its Ghora_Point_Script.
+	/// </summary>
+	static void GhoraPlayers()
+	{
+		GameObject ghoras = Make("Ghora_Players", null, "Finish");
 		for (int i = 1; i <= 3; i++)
 		{
-			Make("Ghora_" + i, horses, active: false);
+			Make("Ghora_" + i, ghoras, active: false);
 		}
 		Make("Ghora_Points").AddComponent<Ghora_Point_Script>();
-
-		Make("Cube").AddComponent<Cube_Movement>();
-		Make("Capsule", new Vector3(0f, 0f, 1f), null, "Capsule").AddComponent<Collider>();
 	}
 
 	static GameObject Player(int number, out GameObject camera)
